Previews built from a snapshot span can only be limited by character count, with a fixed cap of 400. A span of many short lines passes that cap untouched, so a preview can grow very tall. Callers should be able to choose their own character limit and a maximum number of lines, and get the usual "..." marker when either limit cuts the text. The current default behaviour must stay exactly as it is.

Today `GetTruncatedText` reads the span text and cuts it only when it is longer than 400 characters. It keeps the first 397 characters, dedents them through `DedentText`, and appends "\r\n..." when it cut anything. That is the only limit. Twenty short lines such as "x = 1;" come to well under 400 characters, so all twenty survive and appear in the preview. The 400/397 pair is also fixed, so a caller with less room cannot ask for a shorter preview.

I want an overload that takes `maxLength` and `maxLines`. The existing `GetTruncatedText(SnapshotSpan)` becomes a call to it with 400 and `int.MaxValue`. The character cut keeps `maxLength - 3` characters, which is 397 for the default, so current callers get identical output. The line limit cannot simply count newlines in the raw text before dedenting. `DedentText` drops empty lines and whitespace-only lines, so a raw count would charge blank lines against the budget. The right place to count is the loop inside `DedentText`, where a line is appended only when `line.Trim().Length > 0`. I give that method a `maxLines` parameter and an out flag. When one more non-blank line would exceed the limit, it sets the flag and stops. The minimum indent is still computed over the lines the filter keeps in `DedentLines`, before enumeration starts, so the dedent stays the same as for the full text and the kept lines keep their relative indentation. `DedentText` is private, but the class is partial, so I keep the one-argument form as a wrapper with an unlimited line count rather than change its signature.

Edge cases. The catch in `DedentText` returns the input unchanged. In that case the out flag must be false, because nothing was cut by line count. If the character cut already applied, the suffix is still added. When both limits apply, the "\r\n..." suffix appears once, not twice. A `maxLength` of 3 or less would make `Substring(0, maxLength - 3)` fail or keep nothing, and a `maxLines` below 1 makes no sense. The new overload rejects both with `ArgumentOutOfRangeException` so the error is clear at the call site.

An example with text "    a\n    b\n    c". Today it gives "a\nb\nc". The new overload with `maxLength` 400 and `maxLines` 2 gives "a\nb\r\n...". With `maxLines` 3 it gives "a\nb\nc" and no suffix, because nothing was dropped. For a 500-character span, the default overload still keeps 397 characters and appends "\r\n...", exactly as now.

Tests should check four things. The default overload returns the same string as before, both for short text and for text over 400 characters. Blank lines do not count toward `maxLines`. The suffix appears exactly once when both limits trigger. Invalid limits throw. The comments on the truncation and in `DedentText` also need updating so they describe the configurable limits.

@@ -218,16 +218,32 @@
 
     public static string GetTruncatedText(SnapshotSpan span)
     {
+        return GetTruncatedText(span, 400, int.MaxValue);
+    }
+
+    public static string GetTruncatedText(SnapshotSpan span, int maxLength, int maxLines)
+    {
+        if (maxLength <= 3)
+        {
+            throw new ArgumentOutOfRangeException("maxLength");
+        }
+        if (maxLines < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxLines");
+        }
+
         string text = span.GetText();
         bool truncated = false;
-        if (text.Length > 400)
-        {
-            // Text over 400 characters keeps its first 397, and "\r\n..." is appended after
-            // dedenting.
-            text = text.Substring(0, 397);
+        if (text.Length > maxLength)
+        {
+            // Text over maxLength characters keeps its first maxLength - 3; "\r\n..." is appended
+            // once after dedenting when either the character or the line limit cut the text.
+            text = text.Substring(0, maxLength - 3);
             truncated = true;
         }
-        return DedentText(text) + (truncated ? "\r\n..." : string.Empty);
+        bool linesDropped;
+        string result = DedentText(text, maxLines, out linesDropped);
+        return result + (truncated || linesDropped ? "\r\n..." : string.Empty);
     }
 
     public static string TruncateFirstLine(string text, int maxLength)
@@ -247,19 +263,34 @@
 
     private static string DedentText(string text)
     {
+        bool linesDropped;
+        return DedentText(text, int.MaxValue, out linesDropped);
+    }
+
+    private static string DedentText(string text, int maxLines, out bool linesDropped)
+    {
+        linesDropped = false;
         try
         {
             // Empty lines are dropped when splitting and whitespace-only lines after dedenting;
-            // the trailing newline is removed, and any exception returns the input unchanged.
+            // at most maxLines non-blank lines are kept, the trailing newline is removed, and any
+            // exception returns the input unchanged.
             string[] lines = TextHelpers.SplitLines(text, StringSplitOptions.RemoveEmptyEntries);
             StringBuilder builder = new StringBuilder();
             string result;
+            int kept = 0;
             foreach (string line in DedentLines(lines))
             {
                 if (line.Trim().Length > 0)
                 {
+                    if (kept == maxLines)
+                    {
+                        linesDropped = true;
+                        break;
+                    }
                     builder.Append(line);
                     builder.Append('\n');
+                    kept++;
                 }
             }
 
@@ -272,6 +303,7 @@
         }
         catch
         {
+            linesDropped = false;
             return text;
         }
     }
